The settings screen can only be used with the mouse. Apart from Escape, which goes back, the keyboard does nothing, so a player cannot adjust volumes, speeds, fullscreen, privacy mode or the resolution without reaching for the mouse.

Please make every row usable from the keyboard. Up and Down should pick a row, with a visible mark. Left and Right should move a slider or step through the resolutions. Enter or Space should toggle a checkbox. These changes must take effect the same way mouse changes do.

Mouse users should see no difference until they press a navigation key. Keys pressed while a message box covers the screen must not act on it afterwards.

Today `ReceiveKeyboardInput` checks a single key. On Escape it removes the screen. Everything else on the screen goes through the widgets. The sliders and checkboxes sit in `mSettingTable`, and `Update` reads them back every uncovered frame through `ApplyAllSettings`. The resolution checkboxes are made to act as a single choice in the loop at the end of `Update`. So there is no keyboard path to any setting. The table is the only place the rows are laid out, and it is built with bare row numbers 0 to 5, plus row 7 for the resolution list.

I want a selected row, and I want to be able to see which one it is. The table takes strings in column 0 as row labels, so the simplest honest marker is to prefix the selected row's label with "> ". That means I need the label texts in one place instead of as literals scattered through the constructor and `ShowResolutionTable`. I will keep them in an array indexed by table row, with a null at row 6, which stays empty today. I will give the row numbers named constants, so the constructor, the navigation code and the show/hide methods all agree on which row is which. The strings themselves stay exactly as they are, so an unmarked table looks as it does now.

To keep mouse users unaffected, the marker appears only after the first navigation key. That first press only reveals the selection on the music row and does nothing else. That way a stray Right press never changes a volume the player cannot see being targeted. After that, every press acts.

Next is where key handling should run. `ReceiveKeyboardInput` is called by the input manager at a time I do not control. The checkbox logic in `ApplyAllSettings` depends on `Changed`, and the reset button already sets `mFullscreenCheckbox.Changed = true` and then calls `ApplyAllSettings` right away. That precedent suggests `Changed` is probably refreshed by the checkbox itself each frame, so a value set at an arbitrary moment may not survive until `Update`. For that reason `ReceiveKeyboardInput` only records intent: a net row move, a net adjustment and a toggle request. `Update` applies those before `ApplyAllSettings`, in the same frame, exactly like the reset path does. When the screen is covered, `Update` already returns early. There I clear the pending input, so an Enter that dismisses the "Failed to change graphics mode" message box cannot later toggle a checkbox here.

For the sliders I simply move `Value` by a fixed step of 5 on the 0–100 scale and clamp it to that range. Nothing else is needed. `ApplyAllSettings` copies the slider into `GameSettings` and the `SoundManager` in the same frame. The existing sync block in `Update` then fixes the music and sound-effect on/off checkboxes. For example, a music volume of 40 becomes 35 after one Left. A volume of 3 becomes 0 rather than -2, and the sync block then unchecks the music checkbox. Game speed at the default factor 1.0 shows as 14 (per the `InitElements` mapping). One Right gives 19, which `ApplyAllSettings` turns into 19 × 0.01 × 3.5 + 0.5 = 1.165.

For the checkboxes I flip `Checked` and set `Changed = true`, mirroring the reset code, so the existing branches in `ApplyAllSettings` do the real work. On the music row, toggling off with the slider at 40 works like this. The slider value 40 is first copied into `mBackgroundMusicVolume`. Then the `mMusicCheckbox.Changed` branch sets both the volume and the slider to 0, which is what a mouse click on that checkbox does today. On the fullscreen row the same `Changed` branch switches the display mode and shows or hides the resolution list. Privacy mode is read from `Checked` alone, so the extra `Changed` flag there is harmless. Enter and Space on a slider-only row do nothing.

The resolution row needs more thought. Today the checked resolution is applied inside the `Update` loop, only for a checkbox whose `Changed` is set. A keyboard selection cannot honestly fake a click on a checkbox, so I pull the "uncheck the others, apply the size, store it in `GameSettings` or open the failure message box" code into its own method. Both the mouse loop and the keyboard call it. The mouse behaviour stays the same. The clicked checkbox is already checked, and the method now sets `Checked = (j == index)` for every entry, which leaves it checked and unchecks the rest as before. The comment about the size being stored only after `ApplyChanges` returns moves along with the code.

Left and Right on the resolution row step to the previous or next entry from the one currently checked, clamped at both ends. They do nothing when already at an end, so there is no needless `ApplyChanges`. Entering fullscreen clears every resolution checkbox, so often none is checked. In that case Right picks the first entry and Left picks the last. With five resolutions and the third checked, Right applies the fourth. Pressing Right again on the last one does nothing.

The resolution row can only be selected while the list is shown. I track that with a flag set in `ShowResolutionTable` and cleared in `HideResolutionTable`, rather than reading `mFullscreenCheckbox.Checked`. The list's visibility is what matters, and the two can differ inside the frame in which the checkbox changes. `HideResolutionTable` blanks row 7. If the selection was on that row, it moves to the fullscreen row and the labels are redrawn. That matters in two cases. One is the reset button, whose forced fullscreen branch can hide the list while the keyboard selection is on it. The other is a fullscreen toggle by mouse while the keyboard marker sits on the resolution row. Relabelling writes column 0 for rows 0 to 5, and for row 7 only while the list is shown, so the hidden row keeps the empty label that `HideResolutionTable` gives it.

`ShowResolutionTable` now writes its label through the same helper that adds the marker. The text is "Resolution" exactly as before, because it can never be the selected row at the moment it appears. Labels are only rewritten when the selection or the list changes, not every frame, because I do not know how costly `SetValueAt` with a string is.

I considered doing the navigation directly in `Update` with `InputManager.IsKeyPressedOnce`, skipping `ReceiveKeyboardInput`. But the screen registers itself as a keyboard receiver, which probably means the input manager decides who gets keys, and bypassing that would be wrong. Escape keeps its current behaviour and still removes the screen immediately.

The header comment at the top of the file describes what `Update` does, so it gains two sentences about keyboard navigation. The hide method's comment gains the selection fallback. The loop comment in `Update` stays true as written.

A test should pin down several behaviours. The first navigation key changes nothing but the marker. After that, Down moves from the music row to the sound-effect row. Right on game speed moves the slider from 14 to 19. Left on a music volume of 3 ends at 0 with the music checkbox unchecked. Enter on the fullscreen row toggles fullscreen and shows the list. Keys pressed while covered are dropped. After reset hides the list, the selection sits on the fullscreen row. Clicking a resolution with the mouse must still uncheck the others and store the size.

@@ -4,7 +4,10 @@
  * uncovered Update copies every widget back into GameSettings and the SoundManager, handles the
  * back and reset buttons, keeps the on/off checkboxes consistent with the volumes and treats the
  * resolution checkboxes as a single choice. The resolution list shows in the table only while
- * fullscreen is checked.
+ * fullscreen is checked. The keyboard can drive every row as well: Up and Down select a row,
+ * Left and Right move its slider or step through the resolutions, Enter or Space toggle its
+ * checkbox. Key presses are collected in ReceiveKeyboardInput and applied by the next uncovered
+ * Update, before the widgets are copied back into GameSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,48 @@
 
         Button mResetButton;
         Table mResolutionTable;
+        bool mResolutionTableShown;
+
+        // Rows of mSettingTable; row 6 stays empty above the resolution list.
+        const int MusicRow = 0;
+        const int SoundeffectRow = 1;
+        const int ScrollSpeedRow = 2;
+        const int GameSpeedRow = 3;
+        const int FullscreenRow = 4;
+        const int PrivacyModeRow = 5;
+        const int ResolutionRow = 7;
+
+        /// <summary>
+        /// Amount one Left or Right press moves a slider on its 0–100 scale.
+        /// </summary>
+        const int SliderKeyboardStep = 5;
+
+        /// <summary>
+        /// Label text of the settings table rows, indexed by row; null marks a row without a label.
+        /// </summary>
+        readonly string[] mRowLabels =
+        {
+            "Musicvolume",
+            "Soundeffectvolume",
+            "Camera Scroll Speed",
+            "Game Speed",
+            "Fullscreen",
+            "Privacy Mode (Hostnames)",
+            null,
+            "Resolution"
+        };
+
+        /// <summary>
+        /// Keyboard selection. The marker in front of the selected row's label shows only after
+        /// the first navigation key; that first press does nothing else.
+        /// </summary>
+        bool mKeyboardActive;
+        int mSelectedRow = MusicRow;
+
+        // Navigation key presses collected by ReceiveKeyboardInput until the next uncovered Update.
+        int mPendingRowMove;
+        int mPendingAdjust;
+        bool mPendingToggle;
 
         public SettingsScreen(Hackwork h)
             : base(h)
@@ -105,25 +150,25 @@
             mSettingTable = new Table(h, this);
             // SetValueAt takes column, then row: column 0 holds the label, 1 the control and 2 the
             // on/off checkbox of the volume rows.
-            mSettingTable.SetValueAt(0, 0, "Musicvolume");
-            mSettingTable.SetValueAt(1, 0, mMusicSlider);
-            mSettingTable.SetValueAt(2, 0, mMusicCheckbox);
-
-            mSettingTable.SetValueAt(0, 1, "Soundeffectvolume");
-            mSettingTable.SetValueAt(1, 1, mSoundeffectSlider);
-            mSettingTable.SetValueAt(2, 1, mSoundeffectCheckbox);
-
-            mSettingTable.SetValueAt(0, 2, "Camera Scroll Speed");
-            mSettingTable.SetValueAt(1, 2, mScrollSpeedSlider);
-
-            mSettingTable.SetValueAt(0, 3, "Game Speed");
-            mSettingTable.SetValueAt(1, 3, mGameSpeedSlider);
-
-            mSettingTable.SetValueAt(0, 4, "Fullscreen");
-            mSettingTable.SetValueAt(1, 4, mFullscreenCheckbox);
-
-            mSettingTable.SetValueAt(0, 5, "Privacy Mode (Hostnames)");
-            mSettingTable.SetValueAt(1, 5, mPrivacyModeCheckbox);
+            mSettingTable.SetValueAt(0, MusicRow, mRowLabels[MusicRow]);
+            mSettingTable.SetValueAt(1, MusicRow, mMusicSlider);
+            mSettingTable.SetValueAt(2, MusicRow, mMusicCheckbox);
+
+            mSettingTable.SetValueAt(0, SoundeffectRow, mRowLabels[SoundeffectRow]);
+            mSettingTable.SetValueAt(1, SoundeffectRow, mSoundeffectSlider);
+            mSettingTable.SetValueAt(2, SoundeffectRow, mSoundeffectCheckbox);
+
+            mSettingTable.SetValueAt(0, ScrollSpeedRow, mRowLabels[ScrollSpeedRow]);
+            mSettingTable.SetValueAt(1, ScrollSpeedRow, mScrollSpeedSlider);
+
+            mSettingTable.SetValueAt(0, GameSpeedRow, mRowLabels[GameSpeedRow]);
+            mSettingTable.SetValueAt(1, GameSpeedRow, mGameSpeedSlider);
+
+            mSettingTable.SetValueAt(0, FullscreenRow, mRowLabels[FullscreenRow]);
+            mSettingTable.SetValueAt(1, FullscreenRow, mFullscreenCheckbox);
+
+            mSettingTable.SetValueAt(0, PrivacyModeRow, mRowLabels[PrivacyModeRow]);
+            mSettingTable.SetValueAt(1, PrivacyModeRow, mPrivacyModeCheckbox);
 
             mSettingTable.YCellspacing = 30;
             mSettingTable.XCellspacing = 50;
@@ -255,8 +300,15 @@
             // While another screen is on top, no settings are applied and no buttons are read.
             mCovered = coveredByOtherScreen;
             if (mCovered)
+            {
+                // Keys pressed while another screen is on top belong to that screen.
+                ClearPendingKeyboardInput();
                 return;
-
+            }
+
+            // Keyboard changes go first, so ApplyAllSettings picks them up in the same frame, the
+            // same way the reset button sets Changed and applies right away.
+            ApplyKeyboardInput();
             ApplyAllSettings();
 
             if (mGoBack.WasClickedOnce)
@@ -312,33 +364,7 @@
 
                 else if (changed && mResolutions[i].Checked)
                 {
-                    var resolution = mResolutions[i].Label.Split('x');
-
-                    for (int j = 0; j < mResolutions.Count; j++)
-                    {
-                        if (j != i)
-                            mResolutions[j].Checked = false;
-                    }
-
-                    // The new size is stored in GameSettings only after ApplyChanges returns; a
-                    // failure instead opens a message box screen on top of this one.
-                    try
-                    {
-                        Hackwork.GraphicsDeviceManager.PreferredBackBufferWidth = int.Parse(resolution[0]);
-                        Hackwork.GraphicsDeviceManager.PreferredBackBufferHeight = int.Parse(resolution[1]);
-
-                        Hackwork.GraphicsDeviceManager.ApplyChanges();
-
-                        Hackwork.GameSettings.mScreenWidth = Int32.Parse(resolution[0]);
-                        Hackwork.GameSettings.mScreenHeight = Int32.Parse(resolution[1]);
-                    }
-                    catch
-                    {
-                        var message = new Label(Hackwork, this, "Failed to change graphics mode - sorry.",
-                                                "Fonts/Jura", Color.White, 1f);
-                        var messageBox = new MessageBoxScreen(Hackwork, ButtonTypes.Ok, message);
-                        Hackwork.ScreenManager.AddScreen(messageBox);
-                    }
+                    SelectResolution(i);
                 }
             }
 
@@ -348,6 +374,40 @@
 
             mGoBack.MoveToBottomLeft();
             mResetButton.MoveToBottomCenter();
+        }
+
+        /// <summary>
+        /// Checks the resolution at index, unchecks all others and applies its size. Used both for
+        /// a mouse click on a resolution checkbox and for keyboard stepping.
+        /// </summary>
+        void SelectResolution(int index)
+        {
+            var resolution = mResolutions[index].Label.Split('x');
+
+            for (int j = 0; j < mResolutions.Count; j++)
+            {
+                mResolutions[j].Checked = j == index;
+            }
+
+            // The new size is stored in GameSettings only after ApplyChanges returns; a
+            // failure instead opens a message box screen on top of this one.
+            try
+            {
+                Hackwork.GraphicsDeviceManager.PreferredBackBufferWidth = int.Parse(resolution[0]);
+                Hackwork.GraphicsDeviceManager.PreferredBackBufferHeight = int.Parse(resolution[1]);
+
+                Hackwork.GraphicsDeviceManager.ApplyChanges();
+
+                Hackwork.GameSettings.mScreenWidth = Int32.Parse(resolution[0]);
+                Hackwork.GameSettings.mScreenHeight = Int32.Parse(resolution[1]);
+            }
+            catch
+            {
+                var message = new Label(Hackwork, this, "Failed to change graphics mode - sorry.",
+                                        "Fonts/Jura", Color.White, 1f);
+                var messageBox = new MessageBoxScreen(Hackwork, ButtonTypes.Ok, message);
+                Hackwork.ScreenManager.AddScreen(messageBox);
+            }
         }
 
         public override void Draw()
@@ -371,13 +431,194 @@
             {
                 Hackwork.ScreenManager.RemoveScreen(this);
             }
+
+            // Only recorded here; the next uncovered Update applies them.
+            if (InputManager.IsKeyPressedOnce(Keys.Up))
+            {
+                mPendingRowMove--;
+            }
+            if (InputManager.IsKeyPressedOnce(Keys.Down))
+            {
+                mPendingRowMove++;
+            }
+            if (InputManager.IsKeyPressedOnce(Keys.Left))
+            {
+                mPendingAdjust--;
+            }
+            if (InputManager.IsKeyPressedOnce(Keys.Right))
+            {
+                mPendingAdjust++;
+            }
+            if (InputManager.IsKeyPressedOnce(Keys.Enter) || InputManager.IsKeyPressedOnce(Keys.Space))
+            {
+                mPendingToggle = true;
+            }
+        }
+
+        void ClearPendingKeyboardInput()
+        {
+            mPendingRowMove = 0;
+            mPendingAdjust = 0;
+            mPendingToggle = false;
+        }
+
+        void ApplyKeyboardInput()
+        {
+            if (mPendingRowMove == 0 && mPendingAdjust == 0 && !mPendingToggle)
+            {
+                return;
+            }
+
+            // The first navigation key only reveals the marker, so nothing changes unseen.
+            if (!mKeyboardActive)
+            {
+                mKeyboardActive = true;
+                ClearPendingKeyboardInput();
+                RefreshRowLabels();
+                return;
+            }
+
+            if (mPendingRowMove != 0)
+            {
+                var rows = SelectableRows();
+                var index = Math.Max(0, rows.IndexOf(mSelectedRow));
+                index = Math.Max(0, Math.Min(rows.Count - 1, index + mPendingRowMove));
+                mSelectedRow = rows[index];
+                RefreshRowLabels();
+            }
+
+            if (mPendingAdjust != 0)
+            {
+                AdjustSelectedRow(Math.Sign(mPendingAdjust));
+            }
+
+            if (mPendingToggle)
+            {
+                ToggleSelectedRow();
+            }
+
+            ClearPendingKeyboardInput();
+        }
+
+        /// <summary>
+        /// Rows the Up and Down keys can reach; the resolution row only while its list is shown.
+        /// </summary>
+        List<int> SelectableRows()
+        {
+            var rows = new List<int> { MusicRow, SoundeffectRow, ScrollSpeedRow, GameSpeedRow, FullscreenRow, PrivacyModeRow };
+            if (mResolutionTableShown && mResolutions.Count > 0)
+            {
+                rows.Add(ResolutionRow);
+            }
+            return rows;
+        }
+
+        void AdjustSelectedRow(int direction)
+        {
+            switch (mSelectedRow)
+            {
+                case MusicRow:
+                    StepSlider(mMusicSlider, direction);
+                    break;
+                case SoundeffectRow:
+                    StepSlider(mSoundeffectSlider, direction);
+                    break;
+                case ScrollSpeedRow:
+                    StepSlider(mScrollSpeedSlider, direction);
+                    break;
+                case GameSpeedRow:
+                    StepSlider(mGameSpeedSlider, direction);
+                    break;
+                case ResolutionRow:
+                    StepResolution(direction);
+                    break;
+            }
+        }
+
+        void ToggleSelectedRow()
+        {
+            switch (mSelectedRow)
+            {
+                case MusicRow:
+                    ToggleCheckbox(mMusicCheckbox);
+                    break;
+                case SoundeffectRow:
+                    ToggleCheckbox(mSoundeffectCheckbox);
+                    break;
+                case FullscreenRow:
+                    ToggleCheckbox(mFullscreenCheckbox);
+                    break;
+                case PrivacyModeRow:
+                    ToggleCheckbox(mPrivacyModeCheckbox);
+                    break;
+            }
+        }
+
+        void StepSlider(Slider slider, int direction)
+        {
+            // ApplyAllSettings copies the new value on; the on/off checkboxes follow in Update.
+            slider.Value = Math.Max(0, Math.Min(100, slider.Value + direction * SliderKeyboardStep));
+        }
+
+        void ToggleCheckbox(Checkbox checkbox)
+        {
+            // Marked as changed like a click, so the Changed branches of ApplyAllSettings run.
+            checkbox.Checked = !checkbox.Checked;
+            checkbox.Changed = true;
+        }
+
+        void StepResolution(int direction)
+        {
+            if (mResolutions.Count == 0)
+            {
+                return;
+            }
+
+            // With no resolution checked, Right starts at the first entry and Left at the last.
+            var current = mResolutions.FindIndex(r => r.Checked);
+            int next;
+            if (current < 0)
+            {
+                next = direction > 0 ? 0 : mResolutions.Count - 1;
+            }
+            else
+            {
+                next = Math.Max(0, Math.Min(mResolutions.Count - 1, current + direction));
+            }
+
+            if (next != current)
+            {
+                SelectResolution(next);
+            }
+        }
+
+        string LabelForRow(int row)
+        {
+            if (mKeyboardActive && row == mSelectedRow)
+            {
+                return "> " + mRowLabels[row];
+            }
+            return mRowLabels[row];
+        }
+
+        void RefreshRowLabels()
+        {
+            for (int row = 0; row < mRowLabels.Length; row++)
+            {
+                if (mRowLabels[row] == null || (row == ResolutionRow && !mResolutionTableShown))
+                {
+                    continue;
+                }
+                mSettingTable.SetValueAt(0, row, LabelForRow(row));
+            }
         }
 
         private void ShowResolutionTable()
         {
+            mResolutionTableShown = true;
             mResolutionTable = new Table(Hackwork, this);
-            mSettingTable.SetValueAt(0, 7, "Resolution");
-            mSettingTable.SetValueAt(1, 7, mResolutionTable);
+            mSettingTable.SetValueAt(0, ResolutionRow, LabelForRow(ResolutionRow));
+            mSettingTable.SetValueAt(1, ResolutionRow, mResolutionTable);
             foreach (Checkbox resolution in mResolutions)
             {
                 // Index i goes to column i % 5 and row i / 5, five resolutions per row; e.g. index
@@ -390,13 +631,21 @@
         private void HideResolutionTable()
         {
             // Replaces the list with a fresh table holding one empty string per resolution in a
-            // single row and blanks the label, so row 7 keeps its cells but shows nothing.
+            // single row and blanks the label, so row 7 keeps its cells but shows nothing. A
+            // keyboard selection on the resolution row moves back to the fullscreen row.
+            mResolutionTableShown = false;
             mResolutionTable = new Table(Hackwork, this);
-            mSettingTable.SetValueAt(0, 7, "");
-            mSettingTable.SetValueAt(1, 7, mResolutionTable);
+            mSettingTable.SetValueAt(0, ResolutionRow, "");
+            mSettingTable.SetValueAt(1, ResolutionRow, mResolutionTable);
             foreach (Checkbox resolution in mResolutions)
             {
                 mResolutionTable.SetValueAt(mResolutions.IndexOf(resolution), 0, "");
+            }
+
+            if (mSelectedRow == ResolutionRow)
+            {
+                mSelectedRow = FullscreenRow;
+                RefreshRowLabels();
             }
         }
     }
